A reply segment that the SSH channel will not take is pushed for at most three minutes before its callback fails with "Timed out while sending data." That limit is fixed. A subclass serving clients on slow or long-stalled links cannot allow more time. One that wants to give up sooner cannot shorten it. One that relies on the channel closing cannot switch it off. Subsystems should be able to choose their own send timeout, or turn it off, while existing subclasses keep today's three-minute behaviour unchanged.

When the channel does not accept a whole reply segment at once, SendPacket hands the rest to SendOperation.SendRemaining on the thread pool. That loop takes sendLock and calls channel.Send with what is left. If bytes remain, it sleeps a millisecond and tries again. Before sleeping it compares Environment.TickCount minus tickCount against the literal 180000. Once more than that has passed, it calls the current callback with a ChannelException reading "Timed out while sending data." and breaks out.

The cause of the inflexibility is simply that 180000 is written inline in the loop. Nothing in the constructor or in the state the class keeps can change it. The limit is the same for every subclass and every server, whatever kind of client sits on the other end. The other tunable here, the send queue limit, comes from the server context and can be set to zero or less to turn throttling off. The timeout has no equivalent.

I want the limit to be a per-instance value fixed at construction. The existing public constructor must keep working exactly as it does, and the SFTP server derives from this class and probably calls that three-argument constructor. So I keep that signature and have it chain to a new protected constructor that takes a fourth argument, the send timeout in milliseconds. The old constructor passes a protected constant holding 180000, so a subclass that changes nothing still times out after the same three minutes with the same message.

I considered reading the value from ISubsystemContext, the way sendQueueLimit comes from SftpMaxSendQueueLength. That interface is defined elsewhere, though, and every implementation would have to grow a member. A constructor argument keeps the choice with the subsystem that knows its clients. It also leaves the context untouched, so no setting that a server relies on changes shape.

A second option was a protected virtual property that SendRemaining reads on each pass. I prefer a readonly field set once. The loop runs on a pool thread while the subclass may be doing anything else, and a value that cannot change after construction avoids any question of what the loop sees midway through a segment. For subclasses that want to read the chosen limit, for example to report it, I add a read-only protected property next to the other getters.

For the meaning of non-positive values I follow the convention the constructor already uses for sendQueueLimit: 0 or less switches the feature off. I normalise the value so that anything at or below zero is stored as 0. The loop then tests a single condition, that the stored timeout is positive and the elapsed ticks exceed it. With the timeout off, the loop keeps polling every millisecond. It still ends when the channel accepts the last byte or when Owner.closed becomes true. In that case the current segment is marked completed and its callback gets null, exactly as today.

I also considered making the timeout measure time without progress rather than total time spent on a segment. That would be a different behaviour for everyone on the default path, which I do not want to change here. So tickCount keeps starting when each segment starts and being reset when the loop moves to the next queued one. The comment at the check says the timer measures the whole time spent pushing a segment. That stays true, and I extend it to say what happens when the limit is off.

Take an example under the present lines. A 65536-byte segment goes to a channel whose Send returns 0 for 200 seconds. The loop polls, and once the elapsed ticks exceed 180000 the callback receives the ChannelException and the loop breaks. The bytes that would have gone out after the window opened at 200 seconds never leave. Under the new lines, a subsystem built through the old constructor behaves identically, because its stored timeout is 180000. One built with 600000 keeps polling past 180 seconds. At 200 seconds Send starts accepting, Remaining reaches 0, and the callback gets null.

A second example shows the "off" setting. With a timeout of 0, the same stalled channel is polled indefinitely. If the client later closes, CloseChannel sets closed under sendLock. On its next pass SendRemaining sees Owner.closed, marks the segment completed and calls the callback with null. No timeout exception is raised. Passing -5 gives the same result, because the constructor stores it as 0.

Edge cases: a very small positive timeout such as 1 fails almost any segment the channel cannot take in one go. That is what the caller asked for, so I do not clamp small values upward the way the queue limit is raised from 1–7 to 16. TickCount wraps around after about 24.9 days, but the subtraction of two ints in the default unchecked context still yields the elapsed milliseconds across the wrap. So comparing against an arbitrary positive limit is as sound as comparing against 180000 was. The nested SendOperation already reaches Owner.sendLock, Owner.closed and other private members, so reading Owner.sendTimeout needs nothing new.

Everything else the class does stays as it is. SendPacket's direct path does not involve the timeout. The callback contract is unchanged: null on success or after a close, the error otherwise, and nothing at all if the channel was closed before the call. The exception type and text are unchanged. AvailableWindow, throttling and the packet framing in OnData are untouched.

Beyond the field, the constant, the constructors, the property and the loop condition, I update the summary at the top of the file. It currently describes sending and throttling but says nothing about how long a stalled send is kept alive. I add a sentence that names the three-minute default and the option to choose another limit or none.

A test should pin down four things. First, a subclass built through the three-argument constructor reports 180000 from the new property. Second, a subclass built with a short positive timeout, say 50, whose fake channel always returns 0 from Send, sees its callback invoked with a ChannelException carrying "Timed out while sending data." shortly after that time. Third, with 0 or a negative value the property reports 0 and the callback is not invoked while the channel merely stalls. Fourth, in that same configuration the callback is invoked with null once the channel is closed.

A further case worth covering is a fake channel that accepts part of a segment, stalls, then accepts the rest before the configured limit. With a timeout comfortably above the stall the callback must get null, and any segment queued behind it must then go out in order. That ordering comes from the existing reuse of the same operation for the next dequeued entry, which I leave as it is.

@@ -6,7 +6,9 @@
  * ProcessPackets only when no worker is already scheduled. Sends go straight out when the channel
  * accepts every byte; otherwise a SendOperation keeps pushing on the pool and drains queued
  * segments in order. When the queue reaches its limit, AvailableWindow drops to 0 and the worker
- * pauses until SendRemaining frees a slot and reschedules it.
+ * pauses until SendRemaining frees a slot and reschedules it. A segment the channel will not take
+ * within the send timeout (three minutes unless a subclass chooses another limit, or none when it
+ * passes 0 or less) fails with a timeout error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
 
 		private readonly int sendQueueLimit;
 
+		/// <summary>
+		/// Time in milliseconds that SendRemaining may spend pushing one segment before giving up
+		/// with a timeout error, used when a subclass does not pick its own.
+		/// </summary>
+		protected const int DefaultSendTimeout = 180000;
+
+		/// <summary>
+		/// Limit in milliseconds for pushing one segment; zero means SendRemaining waits as long as
+		/// the channel stays open.
+		/// </summary>
+		private readonly int sendTimeout;
+
 		private readonly ISubsystemContext server;
 
 		protected abstract bool ProcessPacket(SshBuffer packet);
@@ -104,6 +118,15 @@
 		}
 
 		public PacketSubsystem(string name, int maximumPacketSize, ISubsystemContext server)
+			: this(name, maximumPacketSize, server, DefaultSendTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates the subsystem with its own send timeout in milliseconds. A timeout of 0 or less
+		/// turns the limit off, so a stalled send is waited on until the channel closes.
+		/// </summary>
+		protected PacketSubsystem(string name, int maximumPacketSize, ISubsystemContext server, int sendTimeout)
 		{
 			this.name = name;
 			this.maximumPacketSize = maximumPacketSize;
@@ -123,6 +146,8 @@
 			{
 				this.sendQueueLimit = 16;
 			}
+			// Like the queue limit, a timeout of 0 or less turns the limit off; it is stored as 0.
+			this.sendTimeout = sendTimeout > 0 ? sendTimeout : 0;
 		}
 
 		public bool exzee
@@ -138,6 +163,18 @@
 			get
 			{
 				return this.started;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds allowed for pushing one reply segment before its callback gets a timeout
+		/// error, or 0 when sends wait for as long as the channel stays open.
+		/// </summary>
+		protected int SendTimeout
+		{
+			get
+			{
+				return this.sendTimeout;
 			}
 		}
 
@@ -563,8 +600,9 @@
 						else
 						{
 							// The timer starts with each segment, so this measures the whole time
-							// spent pushing it.
-							if (Environment.TickCount - tickCount > 180000)
+							// spent pushing it. With the timeout off, the loop keeps polling until
+							// the channel accepts the rest or closes.
+							if (Owner.sendTimeout > 0 && Environment.TickCount - tickCount > Owner.sendTimeout)
 							{
 								Callback(new ChannelException("Timed out while sending data."));
 								break;
